The water surface moves along its curve, but the rest of the water code treats it as if it stood still. The published water level ignores the curve's starting offset until play is under way, and afterwards can trail the visible surface within a frame. Splash effects look only at the entity's own vertical speed, so a creature overtaken by rising water can be treated as leaping out, or get nothing. The surface and published level should agree from the first Start onwards, advancing with physics, and crossing strength and direction should be judged relative to the moving surface.

The surface has two clocks at present. Update advances `_cPeriod` by `Time.deltaTime` and moves the transform, while FixedUpdate only copies `transform.position.y` into `ActiveThing.WaterLevel`. Movement happens on rendered frames and publication on physics steps, so the two agree only just after a physics step. Once Update has moved the surface, anything reading the static height before the next FixedUpdate gets the older value.

Awake has a related gap. It publishes `transform.position.y` before the curve has been applied at all, and its comment says the purpose is to give objects a value in their own Start. That value is right only if the curve starts at zero. With a base height of 10 and a curve that begins at 2, Awake publishes 10, the first Update puts the surface at about 12, and the static height stays at 10 until a later FixedUpdate.

That matters to readers, because the height feeds direct comparisons. `IsAboveWaterLevel` is computed as `Position.y + Scale / 3f > WaterLevel`. An object at height 11 with scale 0.3 gives 11.1, which counts as above water against 10 and below it against 12. `DwarfCaiman` compares its distance from the level with half its scale, so a wrong start height can mislead it in the same way.

The third symptom is in OnTriggerEnter. It takes `other.attachedRigidbody.velocity` and requires `Mathf.Abs(velocity.y) > 1`, then spawns the Downfall effect when the body's vertical velocity is negative. Both are world-space readings. Whether something is going under or coming out depends on its motion against the surface, and this surface moves. All three problems share one cause: the motion of the water is known only to Update, and nobody else is told about it.

Take a surface rising at 2 units per second and an entity drifting upwards at 0.5. The present test sees 0.5, which is not above 1, so nothing happens even though the water swallows the entity at 1.5 units per second. With the surface's speed subtracted, the vertical value is -1.5, which passes the threshold and is negative, so the splash and Downfall both appear. An entity rising at 1.5 through the same water passes today as a strong upward crossing; relative to the surface it is -0.5, too gentle for any effect.

I want one place that moves the surface, and it should run on the physics step, since trigger callbacks belong to that step. FixedUpdate therefore advances `_cPeriod` by `Time.fixedDeltaTime`, evaluates the curve and hands the offset to a small `PlaceSurface` method, which sets the transform and publishes the height together. The difference between the new and previous offset, divided by the step, is the surface's vertical speed. Because trigger messages are delivered after the FixedUpdate calls of the same step, that speed describes exactly the motion that led to the contact.

The obvious smaller repair is to publish the height from Update as well. That would cure the lag but leave the surface speed awkward. At 20 frames per second with a 0.02 second step, two or three physics steps run against a motionless surface and then it jumps by a whole frame's worth. A speed measured per step would alternate between zero and a spike, and a speed measured per frame would not match the step in which the contact occurred. Deriving the slope from the curve's keys instead would be more work and would have to account for the wrap mode.

Moving the transform at the physics rate does have a visible cost: on a fast display the surface holds still for a frame or so between steps. With the default `Period` of 120 the motion is probably slow enough for this to go unnoticed, and I prefer it to a surface that is drawn in one place and reported in another. The overall pace is unchanged, since `_cPeriod` still accumulates game time and is still divided by `Period`.

The wet line on the material is purely visual, so it can stay in Update. It should no longer evaluate the curve by itself, though, because it would need the same clock to agree with the water. Keeping the last applied offset in `_levelOffset` and adding it to `_defaultWetHeight` ties the wet line to the surface that is actually shown, including on a frame where no physics step has run.

In Awake the order matters. `_basePosition` has to be captured before `PlaceSurface` is called, because the method positions the transform from it. Evaluating at 0 gives the starting offset, and the published height then includes it. I leave `_surfaceVelocity` at zero there, since placing the surface initially is not movement. The first physics step measures its difference from the starting offset, so it does not produce a false burst of speed either. Awake order between objects is not something this class settles, so the guarantee remains the one the comment already gives, for Start.

In OnTriggerEnter I keep the local name `velocity` but make it relative, subtracting `Vector3.up * _surfaceVelocity`. The threshold of 1 then works without being touched, and any later test of that vector shares the same reference. The Downfall condition reads the rigidbody directly, so it must switch to `velocity.y` or it could contradict the splash threshold. Horizontal components are unaffected, and with a flat stretch of curve the surface speed is zero and the numbers are those of today.

One edge case deserves care: a looping curve whose end and start values differ. At the wrap the surface jumps in a single step and the measured speed is very large, so entities contacted in that step get effects they might not get now. I think that is consistent, because the water really does sweep across them, and smoothing it would hide a curve that is itself discontinuous. A curve with matching ends has no such jump. A body moving exactly with the water has relative speed zero and stays silent.

Tests should pin down both halves. With a base of 10 and a curve starting at 2, the published height should be 12 by the time another object's Start runs, and after every physics step it should equal the transform's height. For crossings, a surface rising at 2 should give a splash with Downfall for an entity moving at 0.5, no effect at 1.5, and a splash without Downfall at 4, where the relative speed is 2. A still surface with an entity falling at 3 should keep giving both effects.

@@ -1,9 +1,10 @@
 /*
  * Moves the water surface over time along a curve and publishes its height in
- * ActiveThing.WaterLevel for other code to read. Awake registers the static instance and sets that
- * height early. Update then raises or lowers the surface and a material's wet-height value, and
- * FixedUpdate republishes the height for physics steps. When a living entity crosses the trigger
- * fast enough, a splash, a trailing effect and a sound picked by size class and direction are
+ * ActiveThing.WaterLevel for other code to read. Awake registers the static instance and puts the
+ * surface at the start of the curve. FixedUpdate then raises or lowers the surface, publishes the
+ * new height and measures how fast the surface moves, and Update keeps a material's wet-height
+ * value in line with it. When a living entity crosses the trigger fast enough relative to the
+ * moving surface, a splash, a trailing effect and a sound picked by size class and direction are
  * spawned at the surface.
  */
 using System;
@@ -21,15 +22,20 @@
 		private Vector3 _basePosition;
 		public float Period = 120f;
 		float _cPeriod = 0;
+		// Vertical offset from the starting position that the surface currently has.
+		private float _levelOffset = 0;
+		// Vertical speed of the surface during the last physics step, in units per second.
+		private float _surfaceVelocity = 0;
 		public Material _wetHeightMaterial;
 		public float _defaultWetHeight = -1;
 
 		void Awake()//Awake happens before start so you can guarantee that var is set by the time Start is called on ANY object
 		{
 			Instance = this;
-			// Set here so that objects reading the height in their own Start already see a value.
-			ActiveThing.WaterLevel = transform.position.y;
 			_basePosition = transform.position;
+			// Placed here so that objects reading the height in their own Start already see the
+			// level the curve begins at, not the bare scene position.
+			PlaceSurface(LevelOverTime.Evaluate(0));
 
 
 			// Reads the starting wet height from the material only when the serialized value is
@@ -42,25 +48,37 @@
 
 		void Update()
 		{
-			// _cPeriod is never reset, so once it passes Period the curve's wrap mode decides the
-			// offset.
-			_cPeriod += Time.deltaTime;
-			// The curve is sampled at the elapsed fraction of Period; after 60 s with Period 120
-			// it is evaluated at 0.5, and the result is a vertical offset from the starting
-			// position.
-			transform.position = _basePosition + Vector3.up * LevelOverTime.Evaluate(_cPeriod / Period);
-
 			if (_wetHeightMaterial != null)
 			{
-				// Uses the same curve offset as the surface, so the wet line on the material
+				// Uses the offset the surface was last placed at, so the wet line on the material
 				// follows the water.
-				_wetHeightMaterial.SetFloat("_wetHeight", _defaultWetHeight + LevelOverTime.Evaluate(_cPeriod / Period));
+				_wetHeightMaterial.SetFloat("_wetHeight", _defaultWetHeight + _levelOffset);
 			}
-
 		}
 
 		void FixedUpdate()
 		{
+			float previousOffset = _levelOffset;
+
+			// _cPeriod is never reset, so once it passes Period the curve's wrap mode decides the
+			// offset.
+			_cPeriod += Time.fixedDeltaTime;
+			// The curve is sampled at the elapsed fraction of Period; after 60 s with Period 120
+			// it is evaluated at 0.5, and the result is a vertical offset from the starting
+			// position.
+			PlaceSurface(LevelOverTime.Evaluate(_cPeriod / Period));
+
+			// Trigger messages of this physics step arrive after FixedUpdate, so they see the
+			// speed that belongs to the movement made just now.
+			_surfaceVelocity = (_levelOffset - previousOffset) / Time.fixedDeltaTime;
+		}
+
+		// Moves the surface to the given offset and publishes its height in the same call, so the
+		// visible and the published level can't drift apart.
+		private void PlaceSurface(float levelOffset)
+		{
+			_levelOffset = levelOffset;
+			transform.position = _basePosition + Vector3.up * _levelOffset;
 			ActiveThing.WaterLevel = transform.position.y;
 		}
 
@@ -71,9 +89,11 @@
 			{
 				var living = other.attachedRigidbody.GetComponent<LivingEntity>();
 
-				var velocity = other.attachedRigidbody.velocity;
-				// Only entities at medium detail moving vertically faster than 1 unit per second
-				// get effects.
+				// Velocity relative to the moving surface: a negative y means the entity is going
+				// under, even if it is the water that rises over it.
+				var velocity = other.attachedRigidbody.velocity - Vector3.up * _surfaceVelocity;
+				// Only entities at medium detail crossing the surface vertically faster than 1
+				// unit per second get effects.
 				if (living != null && living.MediumDetail && Mathf.Abs(velocity.y) > 1)
 				{
 					var pos = living.transform.position;
@@ -82,7 +102,7 @@
 					var splash = Monosingleton<GFX>.Instance.Spawn("SplashEffect10", new Vector3(pos.x, ActiveThing.WaterLevel + 0.1f, pos.z), Quaternion.LookRotation(Vector3.up));
 					splash.transform.localScale = living.transform.localScale;
 
-					if (other.attachedRigidbody.velocity.y < 0)
+					if (velocity.y < 0)
 					{
 						var local = Monosingleton<GFX>.Instance.Spawn("Downfall", new Vector3(pos.x, ActiveThing.WaterLevel, pos.z), Quaternion.LookRotation(Vector3.up));
 						// Parenting makes the downfall effect follow the entity as it sinks.
